A forgotten closing bracket in TextBlocker hides everything to the end of the paragraph, and a stray closing bracket simply vanishes. Both outcomes are deliberate, but nothing tells a caller that they happened, so an author only notices by reading the exported document. We want callers to be able to ask, for a given text, which markers have no partner: where each one stands and whether it opens or closes, in text order, under the same pairing rules the redaction uses. Balanced, marker-free, empty and null text reports nothing. What gets hidden or exported must not change.

The splitting loop walks the text one character at a time and keeps a depth counter of open pairs. An opener deepens the count, and a closer at depth zero is skipped because it has nothing to match. When the loop ends, whatever remains in the buffer is flushed as hidden if the depth is still above zero. That is a sound policy for rendering, because ambiguity resolves to something definite.

The gap is that this resolution is silent. The result is a list of Segment values, and each carries only its text and a Hidden flag. A hidden run that came from a proper pair looks exactly like one that ran to the end because the closer was forgotten. A skipped closer leaves no trace at all. ContainsMarkers answers only whether any marker is present, so a caller cannot learn from it that the markers fail to pair up.

Two short inputs show it. For "a❰b" the present code gives "a" visible and "b" hidden, which is the same list "a❰b❱" gives. For "a❱b" it gives one visible run "ab", the same as text that never had a marker. Under the new lines those results stay as they are, and a separate query, FindUnmatched, reports an opener at index 1 for the first and a closer at index 1 for the second. For "a❰b❱" it reports nothing.

I consider putting the information on Segment, for instance a flag for a run that was never closed. That does not cover the stray closer, which belongs to no segment, and it would alter equality on a record struct that other code already consumes: the DOCX renderer iterates those segments directly. A separate read-only query leaves that type alone and serves a different moment, probably while somebody is still editing rather than while a document is being rendered.

A plain yes or no, or a pair of counts, would be smaller, but it would leave the author hunting through a long paragraph. A position is what makes the answer usable, since an editor can place a caret or underline on it. So each entry is a small record struct, UnmatchedMarker, with the zero-based index into the text and a flag saying whether the marker is an opener. The index counts UTF-16 code units, as string indexing does in .NET, and the doc comment says that it is an index into the text as passed in.

To find positions a depth counter is not enough, so I keep a list of the indices of openers still waiting for a closer. A closer removes the most recent one, or is recorded as unmatched when the list is empty. What is left at the end is the unmatched openers. The pairing is innermost first, which agrees with the depth counter: the list length always equals the depth the splitter would have at the same character.

Text order comes without sorting. A closer is only unmatched when no opener is waiting, so every opener that survives to the end must stand after every unmatched closer. Appending the remaining openers, which are already ascending, after the closers therefore gives an ascending list. A useful consequence is that the first unmatched opener is exactly where the hidden tail of the paragraph begins. In "a❱b❰c❰d❱e" the report is a closer at 1 and an opener at 3; the inner pair at 5 and 7 is fine, and everything after index 3 is hidden.

The one thing I do not want is two opinions about what counts as a marker. The splitter tests the four characters inline in two conditions, and the new query needs the same two tests. I move each into a small private helper and have both methods call it. The conditions keep the same patterns, so the splitter takes the same branches as before. This also means that mixing the two ornament styles, opening with ❰ and closing with ❯, counts as a pair in both places, because neither one compares styles.

Null, empty and marker-free text return an empty list straight away, matching how ContainsMarkers treats empty input. An empty pair such as "❰❱" is balanced and reports nothing, even though it hides nothing either. The query works on one string at a time, and since hiding runs at most to the end of the string being split, a caller must ask per field rather than on joined text. Joining two paragraphs could let a closer in one falsely pair with an opener in the other.

Tests should pin the two single-marker cases with their index and flag, the mixed example above for order, the nested balanced text "a❰b❰c❱d❱e" giving an empty list, a mixed-style pair giving an empty list, and null and empty input. One more check is worth having over a handful of strings: the last segment is hidden by an unclosed opener only when the query reports an opener. Existing expectations for the splitter and for masking should hold without being touched, which guards the move to the shared helpers.

@@ -32,10 +32,22 @@
     public readonly record struct Segment(string Text, bool Hidden);
 
     /// <summary>
+    /// A marker without a partner: its zero-based position in the text that was examined, and whether
+    /// it is an opener (which hides the rest of the paragraph) or a closer (which is dropped).
+    /// </summary>
+    public readonly record struct UnmatchedMarker(int Index, bool IsOpener);
+
+    /// <summary>
     /// Whether <paramref name="text"/> contains any marker at all.
     /// </summary>
     public static bool ContainsMarkers(string text)
         => !string.IsNullOrEmpty(text) && text.IndexOfAny(MarkerChars) >= 0;
+
+    // Shared by Split and FindUnmatched, so both read the markers alike. The two styles are
+    // interchangeable: either closer ends either opener.
+    private static bool IsOpenMarker(char c) => c is Open or AlternateOpen;
+
+    private static bool IsCloseMarker(char c) => c is Close or AlternateClose;
 
     /// <summary>
     /// Splits <paramref name="text"/> into ordered runs. A balanced pair hides whatever it encloses
@@ -71,7 +83,7 @@
         var depth = 0;
         foreach (var c in text)
         {
-            if (c is Open or AlternateOpen)
+            if (IsOpenMarker(c))
             {
                 // Only the outermost opener closes the visible run; a nested opener just deepens
                 // the count, so the enclosed text stays in one hidden run.
@@ -80,7 +92,7 @@
                 depth++;
                 continue;
             }
-            if (c is Close or AlternateClose)
+            if (IsCloseMarker(c))
             {
                 // A closer at depth zero has nothing to match and is skipped without changing the
                 // depth, so it cannot end a later hidden run early.
@@ -100,6 +112,43 @@
         // gives "a" visible and "b" hidden.
         Flush(depth > 0); // unmatched opener → the rest of the paragraph is hidden
         return segments;
+    }
+
+    /// <summary>
+    /// Finds the markers in <paramref name="text"/> that have no partner, in text order, using the
+    /// same pairing as <see cref="Split"/>. The first unmatched opener is where the hiding that runs
+    /// to the end of the paragraph begins. Balanced text, text without markers and null yield an
+    /// empty list. Pass one paragraph or field at a time, since pairs do not span them.
+    /// </summary>
+    public static IReadOnlyList<UnmatchedMarker> FindUnmatched(string? text)
+    {
+        if (string.IsNullOrEmpty(text) || !ContainsMarkers(text))
+            return [];
+
+        var unmatched = new List<UnmatchedMarker>();
+        // Positions of the openers still waiting for a closer; its length is the depth in Split.
+        var pending = new List<int>();
+        for (var i = 0; i < text.Length; i++)
+        {
+            if (IsOpenMarker(text[i]))
+            {
+                pending.Add(i);
+            }
+            else if (IsCloseMarker(text[i]))
+            {
+                // A closer ends the innermost open pair.
+                if (pending.Count > 0)
+                    pending.RemoveAt(pending.Count - 1);
+                else
+                    unmatched.Add(new UnmatchedMarker(i, false));
+            }
+        }
+
+        // A closer is unmatched only while nothing is pending, so every opener left over stands
+        // after all of them and appending keeps the text order.
+        foreach (var index in pending)
+            unmatched.Add(new UnmatchedMarker(index, true));
+        return unmatched;
     }
 
     /// <summary>
